When one type of security product is requested and its query fails, the collector says the item id does not exist. That is the same answer a machine without such a product gives, so whoever reads it concludes the product is absent when it simply could not be read. A request for all items already reports a failed query as a collection failure. Requests for a single type should do the same and say which type could not be collected. Unknown ids, and types with no installed product, should keep the answer they get today.

The collection method has two paths that disagree about what a null result means. On the path for all items, null from the retriever leads to an InvalidOperationException carrying ErrorMessage. On the path for a single type, null is replaced by an empty sequence, the conversion gives an empty list, and the empty list raises an ArgumentOutOfRangeException saying the id does not exist. The comment above that conversion admits as much: a failed query ends in the same exception as a type with no installed products.

For security data this is the wrong pair of cases to merge. "No firewall product is registered" and "the firewall query failed" call for different reactions, and the first is a claim about the machine that the second cannot support. The framework that invokes the method probably treats an out-of-range item id as an item that is gone, and may drop what it held for it. How it handles each exception type still has to be checked, but whatever it does, it can only act properly if the plugin tells it which of the two happened.

The cause is that null carries two meanings once the switch has run. It can come from the retriever, where it means failure, or it can be the initial value of result, left over because no case matched. The second happens when Enum.TryParse accepts numeric text that matches none of the cases, or when the enum has a member the switch does not handle. The coalescing to an empty sequence hides both. If I simply throw an InvalidOperationException on null after the switch, an id with no matching case would start to look like a failed collection, which is wrong in the other direction.

So the first step is to let null mean one thing only. A default branch in the switch raises the ArgumentOutOfRangeException for a type that has no query, with the same text as before. After that, result is assigned in every branch that continues, the initial null is unnecessary, and I can declare the variable without a value right before the switch. The compiler then also complains if someone adds a case and forgets to assign it, which the initial null would have silenced.

The second step is to have one place that decides what null means and turns records into collection items. The two Select chains are identical today, building each item from Data, ItemId and CollectionTime, and the null handling differs only because each path was written separately. A private static ToCollectionItems takes the possibly null sequence and the message to use on failure, throws the InvalidOperationException for null, and otherwise converts. With both paths going through it, they cannot drift apart on this point again.

I considered checking for null inline in the single-type path and leaving the rest as it stands. It would work with the default branch in place, but it would leave two copies of the check beside two copies of the conversion, and the disagreement between copies is how this arose. I also considered having the path for all items query each type separately so that a failure could be named there too. That changes how the combined collection behaves when only part of it fails, which nobody needs in order to fix the misleading answer, so the combined query stays.

The failure text for a single type should name the type, because ErrorMessage on its own would not tell a reader which query to look at. I add an internal constant next to ErrorMessage with a placeholder for the type and fill it with string.Format. ErrorMessage itself keeps its text and is still what the request for all items throws, so anything comparing against it sees no difference.

Take the id "antivirus" when the antivirus query returns null. Parsing ignores case, so the AntiVirus branch runs and result is null. Today that becomes an empty list and then an ArgumentOutOfRangeException with "This itemId antivirus does not exist", assuming the id prints as it was given. With the change, the helper sees null and throws an InvalidOperationException with "Failure during the collection of SecurityProduct information for type AntiVirus."

Take "Firewall" on a machine where the query succeeds but returns no records. Today the list is empty and the ArgumentOutOfRangeException follows. With the change, the helper receives an empty sequence rather than null, returns an empty list, and the existing check on the list throws the same exception with the same text. An id made of a number that no case handles also keeps its answer, now from the default branch instead of by way of a null that was mistaken for no products.

The combined path has one subtlety worth stating. It has never checked for an empty list, so when the combined query succeeds and finds nothing, the caller gets an empty list. The header comment claims callers never receive one, which is not true for that path even now. Since I am rewriting those sentences to describe the new failure rule, I correct that claim as well, and I leave the behaviour alone, because an empty list is an honest answer to a request for everything.

The documentation on the method should say which exception means what, since that distinction is the whole point. I add a returns description and an exception entry for each type. The comment inside the switch about numbers leaving result null also becomes false once the default branch exists, so it has to point there instead.

A test should pin each outcome with a substituted retriever, which probably needs some reflection, because the constructor creates the retriever itself and the method is private. The cases that matter are null from each of the three single queries giving an InvalidOperationException that names the type, an empty result giving an ArgumentOutOfRangeException, a number with no matching case giving the same, and null from the combined query still giving exactly ErrorMessage. One more case with a real record should check that data, item id and collection time pass through the shared conversion on both paths.

@@ -1,10 +1,11 @@
 /*
  * Serves collection requests for security-product data by turning an item id into one or more
  * retriever queries and wrapping each returned record as a collection item. A request for all
- * items uses the combined query, and a null result becomes an InvalidOperationException. Any other
- * id must name a SecurityProductType, and that type's single query result is converted the same
- * way. An id that does not parse, or a type that yields a null result or no records, raises
- * ArgumentOutOfRangeException, so callers never receive an empty list.
+ * items uses the combined query; any other id must name a SecurityProductType, which selects that
+ * type's single query. On both paths a null result means that the query failed and becomes an
+ * InvalidOperationException. An id that does not parse, a type that has no query, or a type with
+ * no installed products raises ArgumentOutOfRangeException. Only a request for all items can
+ * return an empty list.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -32,6 +33,9 @@
 
         internal const string ErrorMessage = "Failure during the collection of SecurityProduct information.";
 
+        // Used when the query of a single type fails; {0} is the SecurityProductType.
+        internal const string TypeErrorMessage = "Failure during the collection of SecurityProduct information for type {0}.";
+
         public SecurityProductPlugin(IAgent agent)
             : base(LogId)
         {
@@ -43,27 +47,20 @@
         /// <summary>
         /// Collect the data to the cache repository
         /// </summary>
-        /// <param name="itemId">if itemId is all, collect all</param>
+        /// <param name="itemId">if itemId is all, collect all; otherwise collect the SecurityProductType it names</param>
+        /// <returns>One collection item per security product; empty only if itemId is all</returns>
+        /// <exception cref="InvalidOperationException">The query failed, so nothing is known about the products</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The itemId names no type that can be collected, or no product of that type is installed
+        /// </exception>
         [CollectionMethod()]
         private List<CollectionDatatypeItem<SecurityProductInfo>> CollectSecurityProductsInfo(ItemId itemId, CancellationToken cancellationToken)
         {
-            IEnumerable<SecurityProductInfoEx>? result = null;
             if (itemId.IsAll)
             {
                 // Any failed query makes the whole collection null, which is reported as an error
                 // rather than an empty list.
-                result = _securityProductRetriever.GetAllSecurityProductsInfo();
-
-                if (result == null)
-                {
-                    throw new InvalidOperationException(ErrorMessage);
-                }
-
-                // Each record keeps its own item id and collection time, and only its Data becomes
-                // the collection item's payload.
-                return result
-                    .Select(securityProduct => new CollectionDatatypeItem<SecurityProductInfo>(securityProduct.Data, securityProduct.ItemId, securityProduct.CollectionTime))
-                    .ToList();
+                return ToCollectionItems(_securityProductRetriever.GetAllSecurityProductsInfo(), ErrorMessage);
             }
 
             // GetSecurityProductInfo require item Id. 
@@ -71,11 +68,12 @@
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
 
             // This is the specific items
+            IEnumerable<SecurityProductInfoEx>? result;
             switch (securityProductType)
             {
                 // Parsing ignores case, so an id such as "antivirus" selects this branch;
-                // Enum.TryParse also accepts numeric text, and a number matching no case leaves
-                // result null.
+                // Enum.TryParse also accepts numeric text, and a number matching no case ends in
+                // the default branch.
                 case SecurityProductType.AntiVirus:
                     result = _securityProductRetriever.GetAntiVirusInfo();
                     break;
@@ -87,13 +85,15 @@
                 case SecurityProductType.Spyware:
                     result = _securityProductRetriever.GetSpywareInfo();
                     break;
+
+                // No query exists for this type, which is a bad id and not a failed collection.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
 
-            // A null result from a failed query becomes an empty sequence here, so it ends in the
-            // same exception below as a type with no installed products.
-            var list = (result ?? Enumerable.Empty<SecurityProductInfoEx>())
-                .Select(securityProduct => new CollectionDatatypeItem<SecurityProductInfo>(securityProduct.Data, securityProduct.ItemId, securityProduct.CollectionTime))
-                .ToList();
+            // A failed query throws here, so an empty list below can only mean that no product of
+            // this type is installed.
+            var list = ToCollectionItems(result, string.Format(TypeErrorMessage, securityProductType));
 
             if (!list.Any())
             {
@@ -102,5 +102,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Convert the records of one query to collection items
+        /// </summary>
+        /// <param name="securityProducts">the query result; null if the query failed</param>
+        /// <param name="errorMessage">the message of the exception raised for a failed query</param>
+        private static List<CollectionDatatypeItem<SecurityProductInfo>> ToCollectionItems(IEnumerable<SecurityProductInfoEx>? securityProducts, string errorMessage)
+        {
+            if (securityProducts == null)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            // Each record keeps its own item id and collection time, and only its Data becomes
+            // the collection item's payload.
+            return securityProducts
+                .Select(securityProduct => new CollectionDatatypeItem<SecurityProductInfo>(securityProduct.Data, securityProduct.ItemId, securityProduct.CollectionTime))
+                .ToList();
+        }
     }
 }
